The glow on the central device is produced by reading and writing the same offscreen image. The model is rendered into one render target, and the bloom combine then writes its result back into that target while sampling it as the scene input. The scene texture is also fetched while that target is still bound to the device. Sampling a surface while drawing into it is undefined, so the panel can show smeared or stale glow, or fail outright. The model render and the bloomed image the panel shows should be separate surfaces, and the scene should be finished before bloom reads it.

Today PreDraw lazily creates one 2400x900 `_renderTarget` and hands it to the panel via `XnaVisualRenderTarget`. It binds that target with `device.SetRenderTarget(0, _renderTarget)` and clears it to transparent black. It then draws the entities and the link beams into it. After that it turns off separate alpha blending, drops the depth buffer and calls `_bloomComponent.Draw(_renderTarget.GetTexture(), _renderTarget)`. The same target is both the source texture and the destination of the bloom passes.

There are two problems with that call. First, `GetTexture()` is called while `_renderTarget` is still set as render target 0. Nothing has switched the device away from it, so the scene has not been resolved. Depending on how the runtime treats this, the texture is probably stale or the call is rejected. Second, the extract pass reads the scene and writes a half-size intermediate, which is fine. The final combine, though, samples the scene texture while rasterising into the very surface that texture comes from. Reading a surface that is bound for output is undefined on the GPU. The combine can see pixels it has already overwritten, which gives doubled or smeared glow. It can also see whatever the driver happens to return.

A concrete case: a pixel on the edge of the hub has some colour C from the model pass and a blurred bloom value B. Correct output is combine(C, B). With the shared surface, the sample for C can come back as an earlier frame's combine(C', B'), because the texture was never resolved after this frame's draw. It can also come back as a value the current combine already wrote, so bloom is applied on top of bloom. With separate surfaces, the combine reads exactly C from a resolved scene texture and writes combine(C, B) into a surface it never reads from.

The fix is a second render target of the same size, held in a new private field, used only for the model pass. Entities and beams go into it. The device is then switched to the back buffer with `SetRenderTarget(0, null)`, which resolves the scene. Bloom reads `_sceneTarget.GetTexture()` and writes into `_renderTarget`. That target stays the one the panel displays, so `_objLotusDevice.Visual` is still assigned exactly once when `_renderTarget` is created. The final `SetRenderTarget(0, null)` and the depth buffer restore stay where they are, so the base class still draws the GUI to the back buffer with the device's own depth buffer.

I considered keeping one target and resolving it first by switching to null before bloom. That fixes the stale texture but not the feedback in the combine, since the destination would still be the texture being sampled. I also considered asking the bloom component to write to its own output and showing that instead. But `BloomComponent` already accepts a destination target, and the panel is already wired to `_renderTarget`. Giving the scene its own surface is the smallest change that stays inside this class.

Edge cases. Both targets are created lazily in the same null-check style, so nothing changes before the first PreDraw. The depth-stencil buffer stays 2400x900, which matches the scene target it now serves. Its comment should name the scene target rather than the displayed one. The clear to transparent black moves with the scene binding, because that is the surface whose untouched pixels must keep zero alpha. `_renderTarget` is not cleared any more. This relies on the combine covering the whole destination with a full-screen pass, which is probably how the bloom component draws, and still has to be checked. `Dispose` must release the new target and null it, in the same pattern as the others, so a second `Dispose` stays harmless. The early return in PreDraw already covers use after disposal through the renderer checks.

Switching to render target null while `DepthStencilBuffer` is still `_depthStencil` is fine. The depth buffer is dropped on the very next line, before any bloom drawing, and the back buffer is not drawn to in between.

Comments need mending in a few places. The file header says the combine runs "back into that target", which will be false. The `_renderTarget` field deserves a note that it receives the bloom result and is what the panel shows. The new field needs its own note saying it holds the raw model render. The depth-stencil comment names the render target it matches.

`MainMenuScene` derives from this class. It probably relies only on the base `PreDraw` and `Dispose` behaviour, and both keep their signatures and their outward effect. The panel still shows a 2400x900 target with the bloomed model.

A test should render a frame and check two things. The texture passed to the bloom component must not be the destination target. The displayed target must be the one bloom writes to. After `Dispose`, both targets should be null, and a second `Dispose` should do nothing.

@@ -2,8 +2,10 @@
  * Shows the central device as a slowly orbiting 3D model with glow inside a fixed panel over a
  * planet backdrop. The constructor builds a hub, an inner ring of 8 parts and an outer ring of 12,
  * wires their link slots in pairs, and stores each link's aim angle. OnUpdate moves the camera
- * around the model. PreDraw renders entities and link beams into an offscreen target, then runs
- * bloom extract, two blur passes and a combine back into that target, which the panel displays.
+ * around the model. PreDraw renders entities and link beams into an offscreen scene target,
+ * resolves it, then runs bloom extract, two blur passes and a combine into a second target of the
+ * same size, which the panel displays. Keeping the two apart means no pass samples the surface it
+ * is drawing into.
  * GPU resources are created on the first PreDraw and released by Dispose.
  */
 using System;
@@ -47,6 +49,14 @@
         /// </summary>
         private List<Entity> _entities = new List<Entity>();
 
+        /// <summary>
+        /// Holds the raw model and beam render. Bloom reads it as its input texture and never
+        /// writes to it.
+        /// </summary>
+        private RenderTarget2D _sceneTarget;
+        /// <summary>
+        /// Receives the bloom combine and is what the panel shows.
+        /// </summary>
         private RenderTarget2D _renderTarget;
         private DepthStencilBuffer _depthStencil;
         private BloomComponent _bloomComponent = new BloomComponent();
@@ -192,6 +202,11 @@
                 _renderTarget.Dispose();
                 _renderTarget = null;
             }
+            if (_sceneTarget != null)
+            {
+                _sceneTarget.Dispose();
+                _sceneTarget = null;
+            }
             if (_depthStencil != null)
             {
                 _depthStencil.Dispose();
@@ -254,7 +269,7 @@
             // Lazily create render target and depth stencil.
             if (_depthStencil == null)
             {
-                // Sized like the render target (2400x900), while keeping the device's current
+                // Sized like the scene target (2400x900), while keeping the device's current
                 // depth format.
                 _depthStencil = new DepthStencilBuffer(device,
                                                        _widthLotusDevice * 2,
@@ -277,8 +292,16 @@
                 _objLotusDevice.Visual = new XnaVisualRenderTarget(_renderTarget);
             }
 
-            // Draw the model using the offscreen rendertarget.
-            device.SetRenderTarget(0, _renderTarget);
+            if (_sceneTarget == null)
+            {
+                _sceneTarget = new RenderTarget2D(device,
+                                                 _widthLotusDevice * 2,
+                                                 _heightLotusDevice * 2,
+                                                 1, SurfaceFormat.Color);
+            }
+
+            // Draw the model into the scene target; the displayed target only receives bloom.
+            device.SetRenderTarget(0, _sceneTarget);
             // Cleared to transparent black so pixels the model does not cover keep zero alpha.
             device.Clear(Color.TransparentBlack);
 
@@ -311,9 +334,14 @@
 
             // The 2D bloom passes that follow run without a depth buffer.
             device.RenderState.SeparateAlphaBlendEnabled = false;
+            // Switching the device off the scene target resolves it, so its texture holds this
+            // frame's model before the bloom passes sample it.
+            device.SetRenderTarget(0, null);
             device.DepthStencilBuffer = null;
 
-            _bloomComponent.Draw(_renderTarget.GetTexture(), _renderTarget);
+            // The scene is read from its own target and the result is written to the displayed
+            // one, so the combine never samples the surface it is drawing into.
+            _bloomComponent.Draw(_sceneTarget.GetTexture(), _renderTarget);
 
             // Returns drawing to the back buffer and the saved depth buffer before the base class
             // draws the GUI.
